The server-to-server registration gives its HttpClient only the shared desktop configuration, and callers have no supported way to adjust it. A server that needs a longer timeout or an extra default header for this connection has to know the internal client name and configure it separately. Please let callers of AddRenraTorpatibilityServiceForServerToServer supply their own HttpClient configuration, with access to the service provider. It should apply after the shared configuration so that it can override those values, and it should work for every serialization format. Existing calls without it must keep working unchanged.

AddRenraTorpatibilityServiceForServerToServer takes nothing but the service collection. It calls AddApiClientForServerToServer with ApiClientType.DataContract, and the switch there hands over to one of three format helpers. Each helper calls AddHttpClient with a fixed name and a shared callback: ConfigureHttpClientJson, ConfigureHttpClientProto or ConfigureHttpClientDataContract. Nothing the caller knows can reach the HttpClient along that path.

That is awkward because the shared callbacks come from the general Dependencies extensions, so they are probably written with the ordinary desktop connection in mind. A connection between two servers can reasonably need other values, a longer timeout being the obvious one. Today the way around it is to call AddHttpClient again with the literal "DesktopDataContractApi" and attach more configuration there. That works in the HTTP client factory, but it ties the caller to a string that only appears inside a private helper.

I want an overload of the entry point that accepts an Action<IServiceProvider, HttpClient>. The service provider belongs in the signature because a timeout or a header value often comes from registered settings, and the callback then reads them when the client is created and not while services are being registered. The provider that the factory passes is the root one, so scoped services should not be resolved from it. That is worth stating in the parameter documentation.

I considered passing the IHttpClientBuilder to the caller instead. It is more general, but it also lets the caller replace the primary handler, and every helper deliberately installs CertificateHttpClientHandler there. A callback that only receives the finished HttpClient covers timeouts, headers and the base address, and it leaves the handler chain under the control of this class. A single timeout parameter would be the opposite extreme, because the next setting would need yet another parameter.

I also prefer a second method to an optional parameter on the existing one. An optional parameter changes the compiled signature, so assemblies built against the current method would have to be rebuilt. With a separate overload the one-argument method stays as it is for callers, and it delegates to the new overload with an empty callback. Passing an empty callback also means that no helper needs a branch for a missing one.

Order is the important detail. The factory runs the configuration actions of a named client in the order in which they were registered. If ConfigureHttpClient follows directly after AddHttpClient in each chain, the shared callback runs first and the caller's callback second. The caller therefore sees the shared values already applied and can keep or override them. The primary handler registration still comes next in the chain, and it is independent of these actions.

Take a caller who wants a timeout of five minutes. Under the present lines there is no argument for it, so the client ends up with whatever ConfigureHttpClientDataContract sets, or with the library default of 100 seconds if that callback leaves Timeout alone. With the overload, the caller passes (sp, client) => client.Timeout = TimeSpan.FromMinutes(5), and a client created under "DesktopDataContractApi" has a Timeout of five minutes. A caller who passes no callback gets the empty one, so the client keeps exactly the values from the shared callback.

Only the DataContract arm is reachable from the public methods, but I still pass the callback through the Json and Protobuf arms. If the entry point later chooses another format, a callback that silently did nothing there would be a nasty surprise. The fallback arm keeps throwing NotSupportedException with the same message. A null callback needs no check of its own, since ConfigureHttpClient rejects it with ArgumentNullException during registration.

One consequence deserves a check. Configuration accumulates per client name, so if other code registers "DesktopDataContractApi" in the same collection, the caller's callback applies to that client as well. The shared callbacks already behave this way, so this is not a new kind of coupling, but it is worth confirming how the hosts compose their containers. The comments also need attention: the header speaks of one public entry point, and the summary about DataContract belongs on the overload that actually passes that value.

A test should build a collection through the new overload, register a stub IServerToServerContextProvider because the primary handler asks for it, and create "DesktopDataContractApi" from IHttpClientFactory. It should assert that the five-minute timeout is in effect, and that a value set by the shared callback is already present when the caller's callback runs. A second test should use the one-argument method and compare Timeout, BaseAddress and the default headers with a client configured by the shared callback alone. The Json and Protobuf helpers are private, so they can only be covered indirectly or by review.

@@ -1,7 +1,8 @@
 /*
  * Registers the dependency-injection services for a server-to-server connection: an API client
  * chosen by serialization format, a compatibility awaiter, the desktop API connection, session
- * infrastructure, session security and two business compatibility services. The public entry point
+ * infrastructure, session security and two business compatibility services. There are two public
+ * entry points: the plain one delegates to the one that takes an HttpClient callback. That one
  * calls the private helpers, and each adds to the same collection and returns it for chaining.
  * Every API client variant builds a named HttpClient whose primary handler is a
  * CertificateHttpClientHandler, and reuses the shared configuration callbacks from the general
@@ -20,12 +21,30 @@
 	public static class ServiceCollectionExtensions
 	{
 		/// <summary>
+		/// Registers the server-to-server services with the shared HttpClient configuration only.
+		/// </summary>
+		public static IServiceCollection AddRenraTorpatibilityServiceForServerToServer(this IServiceCollection services)
+		{
+			// The empty callback leaves the client exactly as the shared configuration sets it up.
+			return services.AddRenraTorpatibilityServiceForServerToServer((sp, client) => { });
+		}
+
+		/// <summary>
+		/// Registers the server-to-server services and lets the caller adjust the HttpClient.
 		/// Passes DataContract as the client type, so only the DataContract branch of the switch
 		/// runs from here.
 		/// </summary>
-		public static IServiceCollection AddRenraTorpatibilityServiceForServerToServer(this IServiceCollection services)
+		/// <param name="services">The collection that receives the registrations.</param>
+		/// <param name="configureClient">
+		/// Runs for every HttpClient the factory creates for this connection, after the shared
+		/// configuration, so it can override values such as the timeout. It receives the root
+		/// service provider and should not resolve scoped services from it.
+		/// </param>
+		public static IServiceCollection AddRenraTorpatibilityServiceForServerToServer(
+			this IServiceCollection services,
+			Action<IServiceProvider, HttpClient> configureClient)
 		{
-			services.AddApiClientForServerToServer(ApiClientType.DataContract);
+			services.AddApiClientForServerToServer(ApiClientType.DataContract, configureClient);
 			services.AddDesktopApiContextHandling();
 			services.AddDesktopApiConnection();
 			services.AddServerToServerInfra();
@@ -54,24 +73,32 @@
 			return services;
 		}
 
-		private static IServiceCollection AddApiClientForServerToServer(this IServiceCollection services, ApiClientType clientType)
+		private static IServiceCollection AddApiClientForServerToServer(
+			this IServiceCollection services,
+			ApiClientType clientType,
+			Action<IServiceProvider, HttpClient> configureClient)
 		{
 			// Maps each supported enum value to its registration helper. Any other value, such as
 			// an integer cast to the enum, throws NotSupportedException while services are being
 			// registered, before anything is resolved.
 			return clientType switch
 			{
-				ApiClientType.Json => services.AddJsonApiClientForServerToServer(),
-				ApiClientType.Protobuf => services.AddProtoApiClientForServerToServer(),
-				ApiClientType.DataContract => services.AddDataContractForServerToServer(),
+				ApiClientType.Json => services.AddJsonApiClientForServerToServer(configureClient),
+				ApiClientType.Protobuf => services.AddProtoApiClientForServerToServer(configureClient),
+				ApiClientType.DataContract => services.AddDataContractForServerToServer(configureClient),
 				_ => throw new NotSupportedException("Not supported API client type."),
 			};
 		}
 
-		private static IServiceCollection AddJsonApiClientForServerToServer(this IServiceCollection services)
+		private static IServiceCollection AddJsonApiClientForServerToServer(
+			this IServiceCollection services,
+			Action<IServiceProvider, HttpClient> configureClient)
 		{
 			// The string names the client configuration, and each format helper uses its own name.
+			// Configuration callbacks run in registration order, so the caller's callback comes
+			// after the shared one and can override it.
 			services.AddHttpClient("DesktopJsonApi", RentaZo.Desktop.Client.QuaroRex.Dependencies.ServiceCollectionExtensions.ConfigureHttpClientJson)
+					.ConfigureHttpClient(configureClient)
 					.ConfigurePrimaryHttpMessageHandler((sp) =>
 					{
 						// The lambda runs whenever the HTTP client factory creates a handler.
@@ -84,9 +111,12 @@
 			return services;
 		}
 
-		private static IServiceCollection AddProtoApiClientForServerToServer(this IServiceCollection services)
+		private static IServiceCollection AddProtoApiClientForServerToServer(
+			this IServiceCollection services,
+			Action<IServiceProvider, HttpClient> configureClient)
 		{
 			services.AddHttpClient("DesktopProtoApi", RentaZo.Desktop.Client.QuaroRex.Dependencies.ServiceCollectionExtensions.ConfigureHttpClientProto)
+					.ConfigureHttpClient(configureClient)
 					.ConfigurePrimaryHttpMessageHandler((sp) =>
 					{
 						return new CertificateHttpClientHandler(sp.GetRequiredService<IServerToServerContextProvider>());
@@ -96,9 +126,12 @@
 			return services;
 		}
 
-		private static IServiceCollection AddDataContractForServerToServer(this IServiceCollection services)
+		private static IServiceCollection AddDataContractForServerToServer(
+			this IServiceCollection services,
+			Action<IServiceProvider, HttpClient> configureClient)
 		{
 			services.AddHttpClient("DesktopDataContractApi", RentaZo.Desktop.Client.QuaroRex.Dependencies.ServiceCollectionExtensions.ConfigureHttpClientDataContract)
+					.ConfigureHttpClient(configureClient)
 					.ConfigurePrimaryHttpMessageHandler((sp) =>
 					{
 						return new CertificateHttpClientHandler(sp.GetRequiredService<IServerToServerContextProvider>());
